The only thing we can learn about the certificate that signed the running assembly is its SHA1 thumbprint. A bare hash tells a support engineer nothing readable: not who the certificate was issued to, who issued it, or what period it covers. We want a single internal call that returns a short readable description of the signer, with subject, issuer, validity dates in UTC and thumbprint, or nothing when there is no signature to describe. It is purely informational. The thumbprint sent during activation and the outcome of the integrity check must stay exactly as they are.

The present reader finds the signer certificate and then throws almost all of it away. Once the CMS block is decoded, the loop takes the first signer whose Certificate is not null and returns only signerInfo.Certificate.Thumbprint. If no signer yields one, it falls back to the Thumbprint of signedCms.Certificates[0]. Since ReadAuthenticodeThumbprint is typed as string?, nothing above it can ever ask who the certificate belongs to or when it is valid. The need is therefore not for more parsing, only for keeping what has already been parsed a little longer.

The smallest honest way is to let the parsing routine return the X509Certificate2 itself. I move the existing body under a new private method, ReadSignerCertificate, and keep ReadAuthenticodeThumbprint as a thin wrapper that takes Thumbprint from the result. The order of preference, signer first and first embedded certificate second, is untouched, so both methods always talk about the same certificate. Writing a second reader just for the description would duplicate the signer selection, and the two could drift apart and describe different certificates.

I also consider widening GetSignerThumbprint to return more text, and reject it. ActivationClient puts its result into the activation request as AssemblyThumbprint, so a server probably compares or stores that value as a bare hash. It has to remain one. CertificateValidator likewise relies on the boolean from IsTrustedBinary, which must not start depending on dates or names. The description therefore gets its own entry point, GetSignerDescription, and its comment says outright that it plays no part in the check.

Take a signed assembly whose signer has subject CN=Example Signing, issuer CN=Example CA, and validity from 2025-01-01 to 2026-01-01, midnight UTC. Under the present lines the most one can get is the 40-character hexadecimal thumbprint. Under the new lines GetSignerThumbprint still gives that same string, while GetSignerDescription gives five lines: "Subject: CN=Example Signing", "Issuer: CN=Example CA", "Valid from: 2025-01-01 00:00:00Z", "Valid to: 2026-01-01 00:00:00Z", and "Thumbprint: " followed by the same hash.

Dates need some care. NotBefore and NotAfter come back in local time, so printing them directly would give different text on two machines in different zones; on a machine two hours ahead of UTC the start above would read 02:00. Converting with ToUniversalTime and formatting with "u" avoids that, and the "u" pattern does not vary with the user's culture. Descriptions pasted from different machines can then be compared line by line. I do not add any wording about a certificate being expired, because a timestamped signature can outlive its certificate and such a remark would mislead.

When there is nothing to describe, the new method returns null, which matches how the thumbprint call documents a missing signature. That covers an assembly without a location on disk, a file that no longer exists, and a reader that finds no certificate. For an unsigned build the thumbprint is null today and stays null, because the wrapper uses a null-conditional access. Any unexpected exception inside the description also ends as null, since a diagnostic text should never bring down the program asking for it.

Two details follow from handing the certificate out. X509Certificate2 lives in its own namespace, so the file needs that import. The object is also disposable, and GetSignerDescription holds it in a using declaration, which tolerates null. The wrapper reads Thumbprint outside the try of the parsing routine; that property only hashes an already decoded certificate, so I do not expect it to fail there, and its callers probably guard themselves anyway.

A test should sign a small file or assembly with a throwaway certificate and pin down that the thumbprint equals the certificate's own, and that the description's last line carries the same value. It should also check the two UTC dates under a non-UTC time zone, and that an unsigned assembly gives null from both calls. Nothing calls the description yet; wiring it into a support screen or report is a separate step.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 
 /// <summary>
 /// Self-integrity check that verifies the licensing DLL has not been tampered with.
@@ -109,6 +110,42 @@
     }
 
     /// <summary>
+    /// Describes the certificate that signed this assembly, for support and diagnostics.
+    /// Informational only: it plays no part in <see cref="IsTrustedBinary"/>.
+    /// </summary>
+    /// <returns>Subject, issuer, validity period (UTC) and SHA1 thumbprint, one per line, or null if no signature found.</returns>
+    internal static string? GetSignerDescription()
+    {
+        try
+        {
+            var assemblyPath = typeof(BinarySignatureReader).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyPath) || !System.IO.File.Exists(assemblyPath))
+            {
+                return null;
+            }
+
+            using var certificate = ReadSignerCertificate(assemblyPath);
+            if (certificate == null)
+            {
+                return null;
+            }
+
+            // NotBefore/NotAfter are local times; report UTC so the text is the same on every machine.
+            return string.Join(
+                Environment.NewLine,
+                "Subject: " + certificate.Subject,
+                "Issuer: " + certificate.Issuer,
+                "Valid from: " + certificate.NotBefore.ToUniversalTime().ToString("u"),
+                "Valid to: " + certificate.NotAfter.ToUniversalTime().ToString("u"),
+                "Thumbprint: " + certificate.Thumbprint);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Extracts the Authenticode signing certificate thumbprint from this signed assembly.
     /// </summary>
     /// <returns>SHA1 thumbprint string, or null if no signature found.</returns>
@@ -137,6 +174,16 @@
     /// <param name="filePath">Path to the signed PE file.</param>
     /// <returns>SHA1 thumbprint string, or null if no Authenticode block found.</returns>
     private static string? ReadAuthenticodeThumbprint(string filePath)
+    {
+        return ReadSignerCertificate(filePath)?.Thumbprint;
+    }
+
+    /// <summary>
+    /// Reads the signing certificate itself from the PE file's Authenticode signature.
+    /// </summary>
+    /// <param name="filePath">Path to the signed PE file.</param>
+    /// <returns>The signer certificate, or null if no Authenticode block found.</returns>
+    private static X509Certificate2? ReadSignerCertificate(string filePath)
     {
         try
         {
@@ -246,11 +293,11 @@
                     var signerInfo = signerInfoEnum.Current;
                     if (signerInfo.Certificate != null)
                     {
-                        return signerInfo.Certificate.Thumbprint;
+                        return signerInfo.Certificate;
                     }
                 }
 
-                return signedCms.Certificates[0].Thumbprint;
+                return signedCms.Certificates[0];
             }
 
             return null;
